A token reply carries the access token, its lifetime and its creation time, but nothing says whether the token is still good. Every caller has to parse the creation time and do the arithmetic itself, or skip the question.

Let a caller ask a token, or the whole token reply, whether it is usable at a time the caller supplies, optionally with a safety margin in seconds, and how many seconds remain. Count expiresIn as seconds. A failed reply, a missing token or an unreadable creation time counts as not usable. Existing fields must stay as they are.

Token is a plain set of public fields today. expiresIn is an int, tokenCreateTime is a string, and the comment over accessToken admits that nothing tracks expiry and that callers must weigh one against the other themselves. That is the need in a nutshell: the two values that decide the answer sit side by side in one class, yet the class leaves the question to everybody who holds it.

The weighing is easy to get slightly wrong. The creation time is text, so it has to be parsed, and parsing under the machine's culture can swap day and month. The field may also be null if the reply did not fill it. CarOper takes obj.result.accessToken into tokenStr, and any decision there to keep or renew that string would need exactly this calculation. I want it written once, next to the fields it reads.

I put the arithmetic on Token as SecondsLeft, and let IsExpired rest on it. The current time comes in as a parameter and is not read from the system clock inside. The text may carry no offset, so only the caller can know which clock the service writes in, and silently picking local time or UTC would hide that choice. It also makes the result repeatable in a test. The price is that a caller who passes a time from a different zone gets a wrong answer, so the comment says plainly that both must be on the same clock.

I choose methods over properties on purpose. The header comment speaks of a reader that matches keys to field names, and a serializer often picks up public properties as well. A computed property could turn up as an extra key when such an object is written out. Methods leave the set of data members exactly as it is, and no field changes its name, type or default.

Take a token with tokenCreateTime "2024-03-01 08:00:00" and expiresIn 7200. Under the present lines a holder gets those two values back and nothing more, whatever the time is. Under the new lines, asking at 09:30:00 the same day gives 1800 seconds left and IsExpired is false. Asking at 10:00:00 gives 0 and IsExpired is true, because the comparison is less than or equal: a token with no time left is spent. With a margin of 1800 the 09:30:00 question also answers true, since the remainder is not greater than the margin.

The second example is a Token whose fields were never filled. tokenCreateTime is null, DateTime.TryParse returns false for it without throwing, and SecondsLeft gives 0, so the token counts as expired. The same happens with text that is no date at all. I prefer that direction of error: a caller who is told that a token is spent merely fetches another, while one who is told that it is good sends a request that may be refused. IsExpired also answers true when accessToken is null or empty, whatever the dates say.

Clocks disagree by small amounts, so the supplied time can fall before the creation time. Plain subtraction would then report more seconds than expiresIn grants. I clamp the elapsed time at 0, which means that a token never has more than its full lifetime. The remainder is clamped at 0 as well, and a negative margin is treated as 0, because otherwise a margin of -5 would make a spent token look alive. I subtract dates and do not add expiresIn to the creation time, so a date close to the end of the DateTime range cannot overflow.

TokenRes gets a small question of its own, HasLiveToken. Its result can be null when the service refuses, and success can be false, so a caller would otherwise have to check both before reaching the token. Combining success, a non-null result and the expiry answer belongs on the reply, since only the reply has all three.

Two assumptions about the service still have to be checked. I count expiresIn in seconds, which is the usual convention for that name, and I expect tokenCreateTime to be date text that the invariant culture can read. If it turns out to be a bare number of milliseconds, parsing most likely fails and every token reads as expired, which costs extra fetches but does no other harm. Text that does carry an offset is converted to local time by TryParse, and the comment mentions that too.

The comments need to follow. The header claims that the types hold no logic, and the one over accessToken says that callers must do the weighing, and both become false. A test should pin down the moment just before and exactly at expiry, a remainder equal to the margin, a time before creation, a null and an unreadable creation time, a negative margin, and a reply with success false or a null result.

@@ -1,11 +1,14 @@
 /*
  * Holds the fields of replies from a vehicle location service. ResultModal, TokenRes, CarDetailRes
  * and TraceRes each carry a code, a success flag, a message and a result. That result is a list of
- * Car, CarDetail or Trace records, or a single Token. The types hold only public fields and no
- * logic, so whatever fills them, such as a reader that matches keys to field names, decides every
- * value, and unset fields keep their type defaults.
+ * Car, CarDetail or Trace records, or a single Token. The data sits in public fields, so whatever
+ * fills them, such as a reader that matches keys to field names, decides every value, and unset
+ * fields keep their type defaults. The only logic is in TokenRes and Token, which tell whether an
+ * access token is still usable at a given time. It reads the fields and never changes them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvleVel.Code.DAL
 {
@@ -44,13 +47,23 @@
         public bool success;
         public string message;
         public Token result;
+
+        /// <summary>
+        /// True when the reply succeeded and its token is still usable at now, with more than
+        /// marginSeconds left. See Token.SecondsLeft for the clock that now must follow.
+        /// </summary>
+        public bool HasLiveToken(DateTime now, int marginSeconds = 0)
+        {
+            return success && result != null && !result.IsExpired(now, marginSeconds);
+        }
     }
 
     public class Token
     {
         /// <summary>
-        /// The token, expiresIn and refreshToken arrive together. Nothing here tracks expiry, so
-        /// callers must weigh expiresIn against tokenCreateTime themselves.
+        /// The token, expiresIn and refreshToken arrive together. expiresIn counts seconds from
+        /// tokenCreateTime. SecondsLeft and IsExpired weigh the two, but nothing here renews the
+        /// token, so callers must ask before they reuse it.
         /// </summary>
         public string accessToken;
         public int expiresIn;
@@ -58,6 +71,32 @@
         public string tokenCreateTime;
         public string account;
         public string appKey;
+
+        /// <summary>
+        /// Seconds that the token still has at now, from 0 up to expiresIn. now must be on the same
+        /// clock as tokenCreateTime; a tokenCreateTime with an offset is read as local time.
+        /// Gives 0 when tokenCreateTime is missing or is not a readable date.
+        /// </summary>
+        public double SecondsLeft(DateTime now)
+        {
+            DateTime created;
+            if (!DateTime.TryParse(tokenCreateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+            {
+                return 0;
+            }
+            //a clock slightly behind the service must not lengthen the token's life
+            double elapsed = Math.Max(0, (now - created).TotalSeconds);
+            return Math.Max(0, expiresIn - elapsed);
+        }
+
+        /// <summary>
+        /// True when there is no access token or it has marginSeconds or less left at now.
+        /// A negative margin counts as 0.
+        /// </summary>
+        public bool IsExpired(DateTime now, int marginSeconds = 0)
+        {
+            return string.IsNullOrEmpty(accessToken) || SecondsLeft(now) <= Math.Max(0, marginSeconds);
+        }
     }
 
     public class CarDetailRes
